A pitch press that lands a moment before the pitcher reaches the ready-to-pitch pose is thrown away, so the player has to release and press again. A press made up to 0.2 seconds early should start the pitch as soon as the pose is reached. Older presses, and presses made while pitching is otherwise not allowed, should still do nothing, so that no pitch comes as a surprise.

The pitch check in Execute asks for two things in the same frame: the base-layer animator state must carry the ReadyToPitch tag, and _pitchGetButtonDown must be true. The second is only true on the frame the button goes down. If the press comes while the animator is still moving into the pose, that frame fails the tag test and nothing remembers the press. Holding the button does not help either, because the held time is no longer zero once the pose arrives.

Accepting a held button instead of a fresh press would be the shortest cure, but it would let a player who simply keeps the button down pitch the moment the pose is reached, however old the press. I prefer to keep the fresh press as the trigger and give it a short life. A countdown, _pitchBufferTime, is set to 0.2 seconds on the press and reduced by deltaTime on later frames, and the pitch check asks whether it is still above zero. The player may have released the button by then, so a quick tap works as well.

Take frames of 0.05 seconds and a press two frames before the pose. Today the press frame fails on the tag, and two frames later _pitchGetButtonDown is false, so there is no pitch. With the countdown the value goes 0.2, 0.15, 0.1, and the pitch starts on the frame the pose is current. If the pose comes ten frames after the press, the countdown has long run out and there is still no pitch. A press during the pose sets the countdown and passes the check in the same frame, so it gains no delay.

The risk with remembered input is that it fires in the wrong situation. I therefore move the eBallGameState.Play test up beside the play time, ball possession and Idle tests, and clear the countdown whenever any of them fails. A press made outside Play cannot then leak into the game when Play resumes. UpdatePickOff runs just before, so a pick-off that takes the pitcher out of Idle also drops a waiting press. I clear the countdown right before calling Pitcher.Pitch too, so one press can never serve two pitches. CreatePitchData is still called when the pitch starts and not at the press, so a stick choice is probably read at that later moment, which seems right for a window this short.

The opening comment says a pitch needs a press while the animation plays, so its wording has to follow. A test should pin down an early press inside the window, one that has expired, a press during the pose that pitches at once, and an early press followed by a spell outside Play or by a pick-off, which must not pitch. It should also check that a single press gives a single pitch.

@@ -2,9 +2,9 @@
  * Turns a player's input into pitcher actions each frame. Execute samples the pitch and pick-off
  * buttons into held, pressed-this-frame and held-time values. It then moves the pitcher sideways
  * within a limit around its default spot, fires pick-off throws, and starts a pitch on a fresh
- * press while the ready-to-pitch animation plays. PitcherState gates the pitch: a pitch or
- * pick-off moves it out of Idle, and only Reset returns it there. In ranked games an idle pitcher
- * pitches automatically after a set delay.
+ * press made during or just before the ready-to-pitch animation. PitcherState gates the pitch: a
+ * pitch or pick-off moves it out of Idle, and only Reset returns it there. In ranked games an
+ * idle pitcher pitches automatically after a set delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,15 @@
 		/// which is how a fresh press is detected.
 		/// </summary>
 		private float _pitchPressTime = 0.0f;
+		/// <summary>
+		/// Seconds a fresh pitch press stays valid while the pitcher is not yet ready to pitch.
+		/// </summary>
+		private const float _pitchBufferWindow = 0.2f;
+		/// <summary>
+		/// Seconds left in which the last pitch press can still start a pitch; zero or less means
+		/// no press is waiting.
+		/// </summary>
+		private float _pitchBufferTime = 0.0f;
 		private List<ThrowControl> _pickoffControlScheme = null;
 		private int _deviceNumber;
 		private Camera _battingCamera = null;
@@ -150,18 +159,34 @@
 
 			//update pitch
 			if (ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime >= 0.01f &&
-				Pitcher.HasBall && PitcherState == PitcherStates.Idle)
-			{
-				// Needs a fresh press, a base-layer animator state tagged ReadyToPitch and the
-				// game in Play, on top of the outer checks for play time, ball possession and
-				// Idle.
-				if (Pitcher.Mecanim.GetCurrentAnimatorStateInfo(0).tagHash == _readyToPitchTagHash && _pitchGetButtonDown &&
-				   ManagerSingleton<BallGameModel>.Instance.State == eBallGameState.Play)
-				{					
+				Pitcher.HasBall && PitcherState == PitcherStates.Idle &&
+				ManagerSingleton<BallGameModel>.Instance.State == eBallGameState.Play)
+			{
+				// Remember a fresh press for a short while, so one made just before the pitcher
+				// is ready is not lost.
+				if (_pitchGetButtonDown)
+				{
+					_pitchBufferTime = _pitchBufferWindow;
+				}
+				else if (_pitchBufferTime > 0)
+				{
+					_pitchBufferTime -= deltaTime;
+				}
+
+				// Needs a recent press and a base-layer animator state tagged ReadyToPitch, on top
+				// of the outer checks for play time, ball possession, Idle and Play.
+				if (Pitcher.Mecanim.GetCurrentAnimatorStateInfo(0).tagHash == _readyToPitchTagHash && _pitchBufferTime > 0)
+				{
+					_pitchBufferTime = 0.0f;
 					// CreatePitchData switches the state to Pitching, so further presses cannot
 					// start another pitch.
 					Pitcher.Pitch(CreatePitchData());
 				}
+			}
+			else
+			{
+				// A press must not carry over from a time when pitching was not allowed.
+				_pitchBufferTime = 0.0f;
 			}
 		}
 
